Daily reports for this chiller break when the logged temperature series is incomplete. If the series holds fewer records than the report has rows, both the Excel export and the printed page fail partway. If the address is present but has no records behind it, the printed page shows headings with no grid at all. Rework how both reports read the series, so that they always come out complete, with blank rows wherever there is no set record, including when the printed report gets no log at all. Complete logs must give the same values in the same cells, under the same address.

The Excel writer and the print routine both turn the same logged series into a two-column table, setting on the left and measured average on the right. Each has its own copy of the lookup: check for the key, fetch the array, test it for null, then walk it with a fixed row count. The copies have drifted apart, and neither compares the row count with the length of the array it indexes.

That missing comparison is the main cause. The Excel loop runs to DAILY_REPORT_TOTAL_RECORD_COUNT and reads v[i].bSet straight away. The print loop runs to mCount and reads v at i plus the page offset. The bSet flag covers a record that exists but was never filled. It does nothing for a record that isn't there, because the index fails before the flag is read.

Take a series at 213 with three set records, fewer than the report has rows. Today the Excel loop writes rows 7, 8 and 9, then v[3] throws an IndexOutOfRangeException. By its own comment, ExcelPrintData turns any exception into false and leaves datum where it was, so the next controller probably lands on the same two columns. With the new lines, rows 7 to 9 hold the same guide and average values, index 3 is reported as no record, and row 10 and those below stay blank.

The print side has a second gap. Its else branch draws an empty grid when the key is missing, so a page without data was clearly meant to keep its shape. But if the key is present and its array is null, the code enters the first branch, fails the inner null test and draws no rows. With 0x00D5 mapped to null, today's page stops after the setting and measure headings. The new loop draws mCount rows of two empty boxes, just as it does for a missing key.

I want a single question that both reports ask for every row: is there a set temperature record at this index, and if so, which one? TryGetTemperRecord answers it. It returns false for a missing log, a missing key, a null array, an index past the end, or a record whose bSet is false. For a row, all five mean the same thing, so they belong behind one answer.

The smaller option is to cap each loop at the array length. That suits Excel, where a skipped row is simply a blank cell in a grid already drawn. It doesn't suit print, where the loop itself draws the boxes, so a shorter loop would give a shorter table. Print would then need a second loop for the remainder, and the blank-row drawing would still exist twice. Asking per index keeps the row count fixed and lets the data decide only what goes in each row.

Padding the series to full length before use is another option, but it means building placeholder records, and I would have to settle how an unset LogValue is made. Reading through the helper needs only bSet, guide and avg, which both reports already use. The output record starts as default(LogValue), which compiles whether the type is a class or a struct, and neither caller touches it when the answer is false.

The print loop then has one body. A set record prints guide and avg through DrawTextWithRect with the same font, offsets and 50 by 20 size as today, and any other row draws the two rectangles. The separate else branch goes away because its case is just a page where every index answers false. topOffset still advances by 20 per row, so the table height depends on mCount and nothing else.

The page offset needs care. The start index is still PageNo multiplied by DAILY_REPORT_RECORD_COUNT_PER_PAGE, now computed once before the loop. On a later page, a short series may end before that start index, and then the whole page is an empty grid instead of an exception on the first row. A series that ends in the middle of a page fills the rows it has and leaves the rest as boxes.

A null dictionary is the one input that makes only one of the two routines fail at the moment. The Excel writer returns early, while print calls ContainsKey on it and fails. With the shared lookup, Excel still writes no values and print draws the empty grid. That is a visible difference for print, but it fits the rule that a page without data keeps its shape. The early return in the writer is no longer needed, because every row simply answers false.

The address itself is spelled both as 213 and as 0x00D5 across the summary, the export template, the item address lookup and the two reports. These have to agree or the report quietly goes blank, and the shared lookup needs the number as well, so I give it a single name, TEMPER_LOG_ADDRESS. I declare it as an int constant, because a constant int in range converts implicitly to ushort exactly as the literal does. The value stays 213, so existing logs are still found under the same key.

The comments have to move with the behaviour. The Excel writer's summary says the array must hold at least the full record count, which stops being a requirement. The summary on ExcelPrintData should say that a short log is not a failure, since that is what its caller notices: the export now succeeds and datum moves on by 2, where before it got false.

The shared instance of this class is registered in the process list for its controller type, so the public methods keep their signatures. The helper is static and holds no state, so sharing the instance adds no concern here. It looks the key up once per row instead of only before the loop, and that is cheap next to writing a styled cell or drawing a box.

Tests should pin the Excel side with a full series, a three-record series and a series with an unset record in the middle, checking the row 7 onward cells and the returned datum. For print, I would compare the number of rows drawn for a missing key, a null array, a null log and a short series, and expect mCount in each case. One more case should start a later page beyond the end of the series. A full series should give the same cell contents as it does today, since the guide and avg values are passed on unchanged.

@@ -42,6 +42,11 @@
 
 		private static object syncRoot = new Object();
 
+		/// <summary>
+		/// Address (0x00D5) under which the temperature is logged, exported and printed.
+		/// </summary>
+		private const int TEMPER_LOG_ADDRESS = 213;
+
 		#region Constructors
 
 		public PT_Chiller1CycleV40()
@@ -161,7 +166,7 @@
 				avgValue = Math.Round(avgValue, 1);
 				// Key 213 matches the address used by ExcelExportTemplate and the logged data. The
 				// current value at index 0 is also passed, scaled by 0.1.
-				log.AddTrendItem(213, maxValue, avgValue, minValue, controller.recent_data[0] * 0.1, true);
+				log.AddTrendItem(TEMPER_LOG_ADDRESS, maxValue, avgValue, minValue, controller.recent_data[0] * 0.1, true);
 			}
 
 			// Clearing and restarting the period happens even when no samples arrived, so an empty
@@ -178,7 +183,8 @@
 
 		/// <summary>
 		/// Any exception from either step makes the method return false without advancing datum. On
-		/// success, datum moves by 2 because each controller occupies two adjacent columns.
+		/// success, datum moves by 2 because each controller occupies two adjacent columns. A log
+		/// with fewer records than the report has rows is no failure: its missing rows stay blank.
 		/// </summary>
 		public bool ExcelPrintData(ExcelWorksheet ws, ref int datum, Controller controller, Dictionary<ushort, LogValue[]> log)
 		{
@@ -208,8 +214,8 @@
 					{
 						new ExcelTrenditems( Res2Str("temper"), new ExcelTrenditem[]
 						{
-							new ExcelTrenditem(Res2Str("setting"), 213, true),
-							new ExcelTrenditem(Res2Str("measure"), 213, false),
+							new ExcelTrenditem(Res2Str("setting"), TEMPER_LOG_ADDRESS, true),
+							new ExcelTrenditem(Res2Str("measure"), TEMPER_LOG_ADDRESS, false),
 						}),
 					}
 				);
@@ -290,47 +296,48 @@
 		}
 
 		/// <summary>
-		/// The array for key 213 must hold at least DAILY_REPORT_TOTAL_RECORD_COUNT entries. Record
-		/// i goes to row i+7, with the guide value in column datum and the average in column
-		/// datum+1.
+		/// Record i goes to row i+7, with the guide value in column datum and the average in column
+		/// datum+1. Rows without a set record, including those past the end of a short log, stay
+		/// blank inside the drawn grid.
 		/// </summary>
 		private void ExcelPrintDataForChiller1Cycle24Daily(ExcelWorksheet ws, int datum, Dictionary<ushort, LogValue[]> logValues)
 		{
 			if (ws == null)
 				return;
 
-			if (logValues == null)
-				return;
-
-			int row;
 			string adr;
-
-			row = datum; ++row;
-			if (logValues.ContainsKey(213))
-			{
-				LogValue[] v = null;
-				if (logValues.TryGetValue(213, out v))
-				{
-					if (v != null)
-					{
-						for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; ++i)
-						{
-
-							// Unset records are skipped, so their cells stay blank inside the
-							// drawn grid.
-							if (v[i].bSet)
-							{
-								adr = ExcelCellBase.GetAddress(i + 7, datum);
-								SetExcelText(ws, adr, 8, "", false, ref excelFontColor, ref excelCellColor2,
-									ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, v[i].guide);
-								adr = ExcelCellBase.GetAddress(i + 7, row);
-								SetExcelText(ws, adr, 8, "", false, ref excelFontColor, ref excelCellColor2,
-									ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, v[i].avg);
-							}
-						}
-					}
-				}
-			}
+			LogValue record;
+
+			for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; ++i)
+			{
+				if (!TryGetTemperRecord(logValues, i, out record))
+					continue;
+
+				adr = ExcelCellBase.GetAddress(i + 7, datum);
+				SetExcelText(ws, adr, 8, "", false, ref excelFontColor, ref excelCellColor2,
+					ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, record.guide);
+				adr = ExcelCellBase.GetAddress(i + 7, datum + 1);
+				SetExcelText(ws, adr, 8, "", false, ref excelFontColor, ref excelCellColor2,
+					ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, record.avg);
+			}
+		}
+
+		/// <summary>
+		/// Finds the temperature record for one report row. Returns false when the log, the series
+		/// or the record is missing, or when the record was never set.
+		/// </summary>
+		private static bool TryGetTemperRecord(Dictionary<ushort, LogValue[]> logValues, int index, out LogValue record)
+		{
+			LogValue[] v = null;
+			record = default(LogValue);
+
+			if (logValues == null || !logValues.TryGetValue(TEMPER_LOG_ADDRESS, out v))
+				return false;
+			if (v == null || index >= v.Length)
+				return false;
+
+			record = v[index];
+			return record.bSet;
 		}
 
 		#endregion // Operations for Export Excel
@@ -357,7 +364,7 @@
 			ushort address = 0xFFFF;
 			switch(index)
 			{
-			case 0: address = 0x00D5; break;
+			case 0: address = TEMPER_LOG_ADDRESS; break;
 			}
 			return address;
 		}
@@ -455,41 +462,23 @@
 			DrawTextWithRect( Res2Str("measure"), g, mTimeFont, leftOffset + 50, topOffset, 50, 20, mSFAlignmentCenter );
 			topOffset += 20;
 
-			if( logValues.ContainsKey( 0x00D5 ) )
-			{
-				LogValue[] v = null;
-				if( logValues.TryGetValue( 0x00D5, out v ) )
+			int firstRecord = PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE;
+			LogValue record;
+			for (int i = 0; i < mCount; ++i)
+			{
+				// Set records print their guide and average values. Every other row draws empty
+				// boxes, so the grid has the same height with or without logged data.
+				if (TryGetTemperRecord(logValues, firstRecord + i, out record))
 				{
-					if( v != null )
-					{	
-					 for (int i = 0; i < mCount; ++i)
-					 {
-							// Set records print their guide and average values. Unset ones draw
-							// empty boxes so the grid keeps its shape.
-							if( v[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet == true )
-							{
-					  DrawTextWithRect(v[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].guide.ToString(), g, mTimeFont, leftOffset, topOffset, 50, 20, mSFAlignmentCenter );
-					  DrawTextWithRect(v[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset + 50, topOffset, 50, 20, mSFAlignmentCenter );
-				 }
-							else
-							{
-								g.DrawRectangle(System.Drawing.Pens.Black, leftOffset, topOffset, 50, 20);
-								g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 50, topOffset, 50, 20);
-							}
-					 topOffset += 20;
-					}
-					}
+					DrawTextWithRect(record.guide.ToString(), g, mTimeFont, leftOffset, topOffset, 50, 20, mSFAlignmentCenter );
+					DrawTextWithRect(record.avg.ToString(), g, mTimeFont, leftOffset + 50, topOffset, 50, 20, mSFAlignmentCenter );
 				}
-			}
-			else
-			{
-				// Without logged data for the key, an empty grid of the same height is drawn.
-				for (int cnt = 0; cnt < mCount; ++cnt)
+				else
 				{
-					g.DrawRectangle(System.Drawing.Pens.Black ,leftOffset + 0, topOffset, 50, 20);
-					g.DrawRectangle(System.Drawing.Pens.Black ,leftOffset + 50, topOffset, 50, 20);
-				 topOffset += 20;
+					g.DrawRectangle(System.Drawing.Pens.Black, leftOffset, topOffset, 50, 20);
+					g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 50, topOffset, 50, 20);
 				}
+				topOffset += 20;
 			}
 		}
 
